The predefined column masks are tied to route control modes only in comments, so each view has to decide for itself which columns suit its mode. Offer one shared way to get the suitable predefined columns for any mode, including combined ones, so route views stay consistent.

MaskSimple is NetId, IPAddresses and TwinCATVersion, and its comment says it corresponds to the simple write mode. That link exists only as prose. Code holding a RouteControlMode value cannot ask for the matching columns, so it has to repeat the choice by hand, and two views can then disagree. The list view already decides per column with HasFlag on a RouteTargetColumnFlags value, so a ready mask is the right thing to hand out.

I want the mapping beside the two enums, as an extension method on the mode. Another mask would not help, because the missing piece is the choice between masks. Giving the mode members the numeric values of columns would break their use as mode bits. The method uses only existing masks and leaves every enum value alone, so current callers keep what they have. Views have to opt in; whether an existing control should switch to it still has to be checked.

Modes are flags, so the order of the tests matters. Browse comes first, since a discovery view needs the broadcast columns whatever else is set. Either extended bit comes next and gives the registered routes mask; that pairing is my judgement, as the route manager view is probably where extended access is used. For this test I compare against zero, because demanding the whole MaskWriteExtended would miss a mode with only one of the two bits. Plain Write comes last, and a value with none of these bits gives None.

Today RouteControlMode.Write leads to MaskSimple only through the comment; with the method it returns MaskSimple, so a HasFlag check for TwinCATVersion succeeds on the result. Write combined with WriteExtended returns MaskRegisteredRoutes, and adding Browse to that turns it into MaskBroadcastSearch. A test should pin each single mode, these two combinations, and zero. The MaskSimple comment should name the mode member directly, so that the pairing is easy to follow from either side.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// A combined mask corresponding to
-        /// the simple write mode
+        /// the simple write mode (<see cref="RouteControlMode.Write"/>)
         /// </summary>
         MaskSimple = NetId | IPAddresses | TwinCATVersion,
 
@@ -139,4 +139,25 @@
         /// </summary>
         MaskAll = 0xFFFF
     }
+
+    /// <summary>
+    /// relates the control modes to the predefined column masks
+    /// </summary>
+    public static class RouteControlModeExtensions
+    {
+        /// <summary>
+        /// Gets the predefined columns suiting the given mode. For combined modes
+        /// Browse precedes the extended modes, which precede Write.
+        /// </summary>
+        public static RouteTargetColumnFlags GetDefaultColumns(this RouteControlMode mode)
+        {
+            if ((mode & RouteControlMode.Browse) != 0)
+                return RouteTargetColumnFlags.MaskBroadcastSearch;
+            if ((mode & RouteControlMode.MaskWriteExtended) != 0)
+                return RouteTargetColumnFlags.MaskRegisteredRoutes;
+            if ((mode & RouteControlMode.Write) != 0)
+                return RouteTargetColumnFlags.MaskSimple;
+            return RouteTargetColumnFlags.None;
+        }
+    }
 }
